The numeric keypad popup lets people type any number of digits after the comma. That is a poor fit for prices: callers display the result with two decimals but store the raw value, so a price typed as 12,349 is shown rounded and saved unrounded. A caller opening the keypad should be able to say how many decimal places it accepts, and further decimal digits should then simply not go in. Asking for zero places should behave like blocking the comma, and a negative number of places should be rejected. Callers that ask for no limit must see no difference.

The only control a caller has over the shape of the number today is `bloquearVirgula`, which is all or nothing: the comma key is either off or on. Once it is on, `InserirDigito` has a single special case, the lone "0" that gets replaced, and otherwise appends whatever digit it receives. Nothing counts what is already after the comma, so the decimal part grows for as long as keys are pressed.

This matters because of what callers do with `Valor`. The price flows compare and display it with `ToString("N2")`, yet assign `teclado.Valor` itself to `ValPreco`. With the keys 1, 2, comma, 3, 4, 9 the text becomes "12,349" and `Valor` becomes 12.349. The label then reads 12,35 under Brazilian formatting while the stored price is 12.349. The person confirming sees one number and the program keeps another.

I could round `Valor` at confirmation, but that only moves the surprise: the keypad would show "12,349" and hand back something else. Stopping the extra digit as it is pressed keeps the text on screen and the parsed number in agreement, and it follows how the popup already works, shaping the text one key at a time. With a limit of two, the same keys leave "12,34", the final 9 is ignored, and the value is 12.34. No rounding rule has to be chosen.

The limit belongs in the constructor, next to `bloquearVirgula`, because it is a fixed property of one opening of the keypad. I make it a second optional parameter, a nullable int called `casasDecimais` that defaults to null. Existing calls such as `new TecladoPopup(true)` and `new TecladoPopup(false)` still compile and get no limit. I do not want two as the default, since the same popup also serves quantities, which may legitimately need more places. The price screens will have to pass the limit themselves to benefit; this only makes it available to them.

Zero and negative limits need a decision. Zero means whole numbers only, and there is already a look for that, so it takes the same branch as `bloquearVirgula` and disables `BtnVirgula`. Leaving the comma active would let someone type "12," and then wonder why no digit follows. A negative limit is a programming mistake, so the constructor throws `ArgumentOutOfRangeException` before it initialises the page. If a caller passes both `bloquearVirgula` as true and a positive limit, the comma stays blocked and the limit never comes into play.

For the check itself I count the characters after the comma in `etrQtd.Text` instead of keeping a separate counter. A counter would have to be kept in step with every path that changes the text, whereas the text always tells the truth: if a decimal is erased, the count drops and the next digit is accepted. Without a comma the answer is always that there is room, so the whole part is untouched, and "0" still turns into "5". When no limit is set, the helper returns before it looks at the text at all, so unlimited callers keep exactly the path they have.

One boundary is worth stating. The limit acts on digits that arrive through `InserirDigito`. The constructor also gives focus to `etrQtd`, and whether that field accepts input from the system keyboard depends on how it is declared in the markup, which still has to be checked. If it does, text entered that way is not held to the limit. I leave that alone, because the keypad keys are probably the intended way in.

Tests should pin the limit of two with the sequence above, ending at "12,34", and the same sequence without a limit still ending at "12,349". They should also show that "12,3" accepts one more digit, that a long whole number without a comma is not cut short, that zero leaves the comma key disabled, and that minus one throws.

@@ -3,6 +3,9 @@
  * as the decimal separator. On confirm it parses that text into Valor and sets Finished. Callers
  * await PopupClosedTask, which is completed by confirm, back, a long enough downward drag, or the
  * page disappearing. Several of these can fire for the same close, so each one uses TrySetResult.
+ *
+ * A caller can limit the digits after the comma with casasDecimais. Digit keys pressed past that
+ * limit are ignored, so the number shown is the number returned and nothing has to be rounded.
  */
 using System;
 using System.Globalization;
@@ -26,16 +29,31 @@
 		/// whether to dismiss.
 		/// </summary>
 		double Verticaltransition { get; set; }
+
+		/// <summary>
+		/// Maximum number of digits accepted after the comma, or null when there is no limit.
+		/// </summary>
+		private int? CasasDecimais { get; set; }
+
 		private TaskCompletionSource<bool> TaskCompletionSource { get; set; } = new TaskCompletionSource<bool>();
 		public bool Finished { get; set; }
 		public decimal Valor { get; set; }
 
-		public TecladoPopup (bool bloquearVirgula = false) {
+		/// <param name="bloquearVirgula">Disables the comma key, for whole numbers only.</param>
+		/// <param name="casasDecimais">
+		/// Maximum number of digits accepted after the comma. Null means no limit, and zero
+		/// disables the comma key just as bloquearVirgula does.
+		/// </param>
+		public TecladoPopup (bool bloquearVirgula = false, int? casasDecimais = null) {
+			if (casasDecimais < 0) {
+				throw new ArgumentOutOfRangeException (nameof (casasDecimais));
+			}
 
+			this.CasasDecimais = casasDecimais;
 			this.InitializeComponent ();
 			Logger.AberturaPagina ("TecladoPopup");
 			etrQtd.Focus ();
-			if (bloquearVirgula) {
+			if (bloquearVirgula || casasDecimais == 0) {
 				this.BtnVirgula.IsEnabled = false;
 				this.BtnVirgula.BorderWidth = 0;
 			}
@@ -92,7 +110,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the digits after the comma already fill the limit set by the caller. The
+		/// count comes from the text itself, so erasing a decimal makes room for another.
+		/// </summary>
+		private bool LimiteDecimaisAtingido () {
+			if (!this.CasasDecimais.HasValue) {
+				return false;
+			}
+			int posicaoVirgula = etrQtd.Text.IndexOf (',');
+			if (posicaoVirgula < 0) {
+				return false;
+			}
+			int decimaisDigitados = etrQtd.Text.Length - posicaoVirgula - 1;
+			return decimaisDigitados >= this.CasasDecimais.Value;
+		}
+
 		private void InserirDigito (int valor) {
+			// With a limit of 2, pressing 9 on "12,34" leaves "12,34".
+			if (this.LimiteDecimaisAtingido ()) {
+				return;
+			}
 			// A lone "0" is replaced rather than appended to, so pressing 5 gives "5" and not
 			// "05".
 			if (this.etrQtd.Text.Length == 1 && "0".Equals (etrQtd.Text)) {
